A text element with a scroll range but no animation always scrolls with a step of 10 and a speed of 10. Code that builds the text has no way to ask for a slower or faster scroll, although animated text carries its own step and speed. Let the caller choose both values for scroll-range text. Builds that do not choose must come out exactly as today, and animated text must keep its own values.

The scroll data of a text element comes from CreateScrollInf, which BuildTextComponent calls with the animation settings and the IsScrollRange flag. When the flag is on, the method creates a ScrollInf with flag 1 and writes the literal 10 into both _step and _speed. Nothing feeds those two numbers, so every scroll-range text moves at the same pace. An active animation replaces that object with its own direction flag, Step and Speed, so only the scroll-range case lacks any control.

The tempting shortcut is to read Step and Speed from the animation model for a scroll range too, since the model is already at hand. I don't want that: with the animation switched off, those fields may hold anything, including values nobody meant to apply, and existing projects could start scrolling at a different pace on their next build. Letting the caller state the pace keeps the present result as the default and makes any difference deliberate. So BuildTextComponent gets two optional trailing parameters, scrollRangeStep and scrollRangeSpeed, and hands them to CreateScrollInf. Their defaults are two named constants, both 10, which also gives the bare literals a meaning.

Compatibility rests on the position and the defaults of the new parameters. StaticTextRenderer calls BuildTextComponent with the model, the build context and an offset; that call still compiles and gets 10 and 10. In CreateScrollInf, which is private, I make the two values required, so the defaults live only in the public signature and cannot drift apart. I use uint because the animation branch already casts its Step and Speed to uint for the same fields, so no conversion is needed.

Take a text with IsScrollRange true and the animation off. Today it always yields flag 1, step 10, speed 10. Afterwards a call without the new arguments yields the same, while a call with scrollRangeStep 4 and scrollRangeSpeed 25 yields flag 1, step 4, speed 25. If the same element also has an active animation with Step 5 and Speed 20, the result carries 5 and 20 whatever the caller passes, because the animation still replaces the range object. With neither setting on, the result stays null and the arguments have no effect. The doc comments need to say this, since the one on CreateScrollInf currently promises a step and speed of 10.

I pass the numbers through without a range check. What a step or speed of 0 does probably depends on the panel, and the limits it accepts still have to be checked, so I would rather not invent any here. A test should pin down four cases: the scroll range with default arguments, the scroll range with two different custom values so that a swap of step and speed shows up, a scroll range together with an active animation, and neither setting on.

@@ -59,11 +59,23 @@
         public static bool IsCacheReady;
 
         /// <summary>
+        /// Scroll step of a text with a scroll range when the caller does not choose one.
+        /// </summary>
+        public const uint DefaultScrollRangeStep = 10;
+        /// <summary>
+        /// Scroll speed of a text with a scroll range when the caller does not choose one.
+        /// </summary>
+        public const uint DefaultScrollRangeSpeed = 10;
+
+        /// <summary>
         /// The graph comes from BuildTCmpGraph, which may also write measured minimum sizes back
         /// into the model. The text comes from StaticTextBuilder using the UniqueId string, and the
-        /// scroll data comes from the animation settings.
-        /// </summary>
-        public static TCmpText BuildTextComponent(this object owner, object context, Vector moveOffset = new Vector())
+        /// scroll data comes from the animation settings. scrollRangeStep and scrollRangeSpeed set
+        /// the pace of a scroll range and have no effect while an animation is active.
+        /// </summary>
+        public static TCmpText BuildTextComponent(this object owner, object context, Vector moveOffset = new Vector(),
+            uint scrollRangeStep = DefaultScrollRangeStep,
+            uint scrollRangeSpeed = DefaultScrollRangeSpeed)
         {
             try
             {
@@ -71,7 +83,7 @@
                 var text = new TCmpText();
                 text._graph = owner_.BuildTCmpGraph(context, moveOffset);
                 text._txt = StaticTextBuilder.GetStaticText(owner_.NormalInfo, owner, context, owner_.UniqueId.ToString());
-                text._scroll = owner_.NormalInfo.Animation.CreateScrollInf(owner_.NormalInfo.IsScrollRange);
+                text._scroll = owner_.NormalInfo.Animation.CreateScrollInf(owner_.NormalInfo.IsScrollRange, scrollRangeStep, scrollRangeSpeed);
                 if (owner_.NormalInfo.IsScrollRange)
                 {
                     // A scroll range also sets bit 13 of _txtFlg, in addition to the ScrollInf
@@ -175,10 +187,11 @@
 
         /// <summary>
         /// Returns null when neither a scroll range nor an animation is on. A scroll range gives
-        /// flag 1 with step and speed of 10. An active animation replaces that object entirely with
-        /// its own direction flag, Step and Speed, so the animation wins when both are set.
-        /// </summary>
-        private static ScrollInf CreateScrollInf(this object animation, bool IsScrollRange)
+        /// flag 1 with rangeStep and rangeSpeed. An active animation replaces that object entirely
+        /// with its own direction flag, Step and Speed, so the animation wins when both are set and
+        /// the range values are then ignored.
+        /// </summary>
+        private static ScrollInf CreateScrollInf(this object animation, bool IsScrollRange, uint rangeStep, uint rangeSpeed)
         {
             ScrollInf scroll = null;
             var _animation = (GraphicsAnimationModel)animation;
@@ -186,8 +199,8 @@
             {
                 scroll = new ScrollInf();
                 scroll._flag = (scroll._flag | 1);
-                scroll._step = 10;
-                scroll._speed = 10;
+                scroll._step = rangeStep;
+                scroll._speed = rangeSpeed;
             }
             if (_animation.IsUsedAnimation)
             {
